DrawNumberList decides whether a record belongs to a draw, or to a draw on a given awarded day, in nine separate places. Each place spells out its own walk over the list and its own comparison, in slightly different styles. Anyone who touches the meaning of "same draw" or "same draw and day" has to find and alter all of them, and missing one makes the totals, the presence checks and the removal disagree without any error. Each of the two rules should be stated once and followed by every lookup. All results, including first-match order and the zero returned when nothing matches, must stay exactly as they are.

The list answers two kinds of question about its records. One is whether a record is for a certain draw, whatever the day. The other is whether it is for a certain draw on a certain awarded day. Get, two of the Contains overloads and Remove ask the first. TotalNumbers, TotalNumbersWithoutPending, TotalNumbersPerPoints, Update and the remaining Contains overload ask the second. That makes nine methods, and every one carries its own foreach with its own comparison inside.

Nothing is wrong with any single loop today. The trouble is that the rule itself has no home. Whether the awarded day must be equal to the tick is a decision that five methods take independently, and only their being typed the same way keeps them in agreement. The loops have already drifted in appearance: some hold the record in _num, others in _number, number, drawNumbers or _DrawNumber, and some split the condition over two lines while Update keeps it on one. A reader has to compare them word by word to learn that they mean the same thing.

The cost of a slip is quiet. If Update matched days one way and TotalNumbers another, Update would refresh or add a record that TotalNumbers then fails to find, and the caller would receive 0. I know that the draw code calls Update and TotalNumbers on the same list with the same draw and the same _today value, so the agreement between those two matters in real use. No exception would mark the disagreement, because 0 is also the legitimate answer for a draw with no awards.

So I want two small predicates, one per question, with the second built on the first. IsSameDraw compares the draw id. IsSameDrawAndDay asks IsSameDraw and then requires an equal AwardedDay. Both can be private and static, since they depend only on the record and the values passed in, and since nothing outside the list needs them. The public surface keeps its names, parameters and return types.

For the walking itself I lean on what List already gives the class by inheritance. Find returns the first element in list order that satisfies a predicate, or null for a reference type when none does, and that is precisely what the hand-written loops do. Exists gives the boolean form for the Contains overloads. The predicates go in as lambdas, which cost no new import.

I consider a different shape, with two private finder methods that take an Int64 draw id and return the record. It reads well for the three totals, which receive the id directly. For Update, Get and Contains, though, it means reading Draw.DrawId before the walk begins. At present the id of the argument is read inside the loop, so an empty list never touches it. With a finder taking the id, a null draw checked against an empty list would throw where it now answers false. Callers probably never do that, but a reorganisation has no business changing it. Inside a lambda the id is still read only when there is a record to compare, so the timing stays as it is.

I also consider a dictionary keyed by draw and day, which would make the lookups faster. It does not fit a class that derives from List: the inherited Add, Remove and Clear are not virtual, so anyone working through the base type could change the contents behind the index. Settable positions and duplicate ids would complicate it further. The problem here is a scattered rule, not a measured delay, so I keep the linear search.

Take a list holding one record for draw 5, awarded on some day D, with 10 awarded and 3 pending from a past day. TotalNumbers(5, D) currently walks to that record, passes both comparisons and returns 10 minus 3, which is 7. In the new form Find hands back the same record and the same subtraction gives 7. With D shifted by one second, the loop ends without a match and returns 0; Find returns null, the if is skipped, and the untouched return 0 below it is reached.

Remove shows the other rule. Suppose the list holds draw 5 for yesterday, then draw 5 for today. The current loop picks yesterday's record, breaks, and the final line removes it, so today's record stays. Find also stops at the first match, so yesterday's record goes and today's remains. The comment there explains why the loop breaks before removing. With no loop left in the method that explanation would be false, so I keep only the sentence about the first record being removed and other days staying.

Update needs the most care because it both searches and writes. When a record matches, the six-argument Update is called on it with the same arguments and that same instance is returned. When none matches, control falls through to the construction of _new_number exactly as now. The local _number no longer lives in a loop, but it does not collide with _new_number, and I name the lambda parameter _item everywhere so it never clashes with a local.

Get has an out parameter, and C# forbids capturing one in a lambda. The lambda there uses only DrawNumber, which is an ordinary parameter, and Element simply receives the result of Find. Returning Element != null is equivalent to the present true and false, because a matched record can never be null: the predicate dereferences each record before accepting it, just as the loop does. A null entry in the list would therefore fail in the same manner as today.

The Contains overloads collapse to one line each. I keep all three, since they take different arguments and the draw code calls the DrawTicket form. Their comparison stays on the id rather than on object identity, which is the reason they exist beside the inherited Contains. The order of evaluation inside IsSameDrawAndDay is also the existing one, id first and day second.

I leave the counters that sum over the whole list alone. They visit every record and apply no match, so they have no share in this problem, and rewriting them would only widen the change. The same goes for the choice between the two rules: Get ignores the day, and the grouping of records by draw probably relies on that, so I must not tidy it towards the stricter rule.

Tests should pin the agreement rather than the helpers, which are private. A list with two days of one draw and one day of another is enough. On it I would check that each total picks the exact day and gives 0 for an unknown one, that Update refreshes in place without growing the list and adds once for a new day, that Get returns the first record whatever the day, that each Contains overload answers by its own rule, and that Remove takes one record and returns false for an unknown id. An empty list asked about a null draw should still answer false.

@@ -403,13 +403,12 @@
       // AwardedDay (DateTime equality includes the time of day). The result is total awarded minus
       // the past-day POS pending count: 10 awarded with 3 past pending gives 7. Returns 0 when
       // nothing matches.
-      foreach (DrawNumbers _num in this)
-      {
-        if (_num.Draw.DrawId == DrawId &&
-            _num.AwardedDay == AwardedDay)
-        {
-          return _num.TotalAwardedNumbers - _num.PosPendingPast;
-        }
+      DrawNumbers _number;
+
+      _number = this.Find(_item => IsSameDrawAndDay(_item, DrawId, AwardedDay));
+      if (_number != null)
+      {
+        return _number.TotalAwardedNumbers - _number.PosPendingPast;
       }
 
       return 0;
@@ -420,13 +419,12 @@
     {
       // Same lookup as TotalNumbers, but adds the whole POS pending count: 10 awarded with 2 POS
       // pending gives 12. Returns 0 when nothing matches.
-      foreach (DrawNumbers _num in this)
-      {
-        if (_num.Draw.DrawId == DrawId &&
-            _num.AwardedDay == AwardedDay)
-        {
-          return _num.TotalAwardedNumbers + _num.PosPendingNumbers;
-        }
+      DrawNumbers _number;
+
+      _number = this.Find(_item => IsSameDrawAndDay(_item, DrawId, AwardedDay));
+      if (_number != null)
+      {
+        return _number.TotalAwardedNumbers + _number.PosPendingNumbers;
       }
 
       return 0;
@@ -436,13 +434,12 @@
     public Int64 TotalNumbersPerPoints(Int64 DrawId, DateTime AwardedDay)
     {
       // Same draw-and-day lookup; returns 0 when nothing matches.
-      foreach (DrawNumbers _num in this)
-      {
-        if (_num.Draw.DrawId == DrawId &&
-            _num.AwardedDay == AwardedDay)
-        {
-          return _num.TotalNumbersPerPoints;
-        }
+      DrawNumbers _number;
+
+      _number = this.Find(_item => IsSameDrawAndDay(_item, DrawId, AwardedDay));
+      if (_number != null)
+      {
+        return _number.TotalNumbersPerPoints;
       }
 
       return 0;   
@@ -473,18 +470,18 @@
     {
       // Matches on draw id plus awarded day. An existing record is refreshed through the
       // six-argument Update, so its auto-print, POS and printed counters are kept.
-      foreach (DrawNumbers _number in this)
-      {
-        if (_number.Draw.DrawId == Draw.DrawId && _number.AwardedDay == AwardedDay)
-        {
-          _number.Update (Draw, 
-                          AwardedDay, 
-                          PendingNumbers,
-                          RealPendingNumbers,
-                          TotalAwardedNumbers, 
-                          TotalNumbersPerPoints);
-          return _number;
-        }
+      DrawNumbers _number;
+
+      _number = this.Find(_item => IsSameDrawAndDay(_item, Draw.DrawId, AwardedDay));
+      if (_number != null)
+      {
+        _number.Update (Draw,
+                        AwardedDay,
+                        PendingNumbers,
+                        RealPendingNumbers,
+                        TotalAwardedNumbers,
+                        TotalNumbersPerPoints);
+        return _number;
       }
 
       // A new record starts with auto-print and all POS and printed counters at 0. The returned
@@ -511,17 +508,9 @@
     /// </summary>
     public bool Get(DrawNumbers DrawNumber, out DrawNumbers Element)
     {
-      Element = null;
-
-      foreach(DrawNumbers _DrawNumber in this)
-      {
-        if(_DrawNumber.Draw.DrawId == DrawNumber.Draw.DrawId)
-        {
-          Element = _DrawNumber;
-          return true;
-        }
-      }
-      return false;
+      Element = this.Find(_item => IsSameDraw(_item, DrawNumber.Draw.DrawId));
+
+      return Element != null;
     }
 
     #endregion
@@ -535,26 +524,12 @@
     /// </summary>
     public bool Contains(DrawNumbers DrawNumber)
     {
-      foreach(DrawNumbers drawNumbers in this)
-      {
-        if(drawNumbers.Draw.DrawId == DrawNumber.Draw.DrawId)
-        {
-          return true;
-        }
-      }
-      return false;
+      return this.Exists(_item => IsSameDraw(_item, DrawNumber.Draw.DrawId));
     }
 
     public bool Contains(DrawTicket Draw)
     {
-      foreach(DrawNumbers drawNumbers in this)
-      {
-        if(drawNumbers.Draw.DrawId == Draw.DrawId)
-        {
-          return true;
-        }
-      }
-      return false;
+      return this.Exists(_item => IsSameDraw(_item, Draw.DrawId));
     }
 
     /// <summary>
@@ -563,37 +538,38 @@
     public bool Contains(DrawTicket Draw,
                          DateTime AwardedDay)
     {
-      foreach (DrawNumbers _number in this)
-      {
-        if (_number.Draw.DrawId == Draw.DrawId &&
-            _number.AwardedDay == AwardedDay)
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return this.Exists(_item => IsSameDrawAndDay(_item, Draw.DrawId, AwardedDay));
     }
     #endregion
 
+    #region "Match rules shared by all lookups"
+
+    /// <summary>
+    /// The draw-only rule: the draw id decides and AwardedDay is ignored.
+    /// </summary>
+    private static bool IsSameDraw(DrawNumbers Number, Int64 DrawId)
+    {
+      return Number.Draw.DrawId == DrawId;
+    }
+
+    /// <summary>
+    /// The draw-and-day rule: same draw id and an exactly equal AwardedDay, time of day included.
+    /// </summary>
+    private static bool IsSameDrawAndDay(DrawNumbers Number, Int64 DrawId, DateTime AwardedDay)
+    {
+      return IsSameDraw(Number, DrawId) && Number.AwardedDay == AwardedDay;
+    }
+
+    #endregion
+
     #region "5. Remove Element List"
 
     public bool Remove(Int64 DrawId)
     {
       DrawNumbers _to_delete;
 
-      _to_delete = null;
-      // Only the first record with the id is removed; other days of the same draw stay. The loop
-      // breaks before removing because changing a List<T> during foreach throws
-      // InvalidOperationException.
-      foreach(DrawNumbers number in this)
-      {
-        if (number.Draw.DrawId == DrawId)
-        {
-          _to_delete = number;
-          break;
-        }
-      }
+      // Only the first record with the id is removed; other days of the same draw stay.
+      _to_delete = this.Find(_item => IsSameDraw(_item, DrawId));
 
       // Resolves to List<T>.Remove(DrawNumbers); the method returns false when no record has the
       // id.
